Callers can only find out whether an extension is available by asking for an instance, which constructs the extension just to answer yes or no. Let them ask whether an id can be served without building anything, so optional features can be checked cheaply.

The registry in evm is filled by the package scans and, by its own comment, read only by Instance. Instance ends by returning whatever it has in its local, and its catch block logs an exception and lets the method carry on to that return. A caller who only wants to know whether an id is supported therefore has to request the extension itself. For a registered id that probably means running its factory delegate, and a null result can't separate an id that is not registered from a delegate that failed.

I want a public query, HasExtension, that looks at the registry and stops there. It answers true when evm has the key and evm.Data gives a delegate for it. Checking the key alone would be simpler, but an agent entry without a delegate would then count as available although there is nothing to construct from. Calling Instance and comparing with null would keep the cost I want to avoid. The read takes lock(this), as the comment on evm demands, so it can't overlap a scan that holds the same lock. That comment names Instance as the sole reader, so it has to mention the new method too.

Take an id "sample.view" registered with a delegate. Today the only way to learn that is to receive a constructed IViewExtension; with the query the answer is true and nothing is constructed. For "missing.view", which is not registered, the answer is false. A null id probably makes ContainsKey throw; I catch and log that as Instance does, and return false, so probing never throws where requesting wouldn't.

True is not a promise that construction succeeds, since the delegate may still throw, and a later package update could change the registry between the two calls. The doc comment says the first of these. A test should pin down true for a registered id with its delegate never invoked, false for an unknown id, and false for an entry whose delegate is null. Instance itself stays as it is.

@@ -18,7 +18,7 @@
     public sealed partial class ExtensionManager : Singleton<ExtensionManager>
     {
         /// <summary>
-        /// Filled by the package scans and read by Instance, both under lock(this).
+        /// Filled by the package scans and read by Instance and HasExtension, all under lock(this).
         /// </summary>
         ExtensionVersionManager evm = new ExtensionVersionManager();
 
@@ -91,5 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether a factory delegate is registered for extension Id. The delegate is not
+        /// run, so true doesn't promise that the extension can be constructed.
+        /// </summary>
+        /// <param name="id">Extension id</param>
+        /// <returns>true if the id is registered with a delegate, otherwise false</returns>
+        public bool HasExtension(string id)
+        {
+            try
+            {
+                lock (this)
+                {
+                    return evm.hashs.ContainsKey(id) && evm.Data(id) != null;
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return false;
+            }
+        }
+
     }
 }
